Loading the drive lists is unreliable when calls overlap. One shared flag serves every load, so the first enumeration to finish releases every waiting caller, including one that forced a reload which has not run yet. Lookups made during a reload can also see one list already refreshed and another still old.

A forced load must return only after an enumeration that began after the call, even if that means a longer wait. Overlapping calls should share enumerations where they can, and callers should resume as soon as theirs finishes. Refreshed lists must appear together. Failed enumerations should behave as they do now.

LoadLocalDrivesList sets IsEnumerating, starts a thread on EnumList and then sleeps in 200 ms steps until the flag is false. With a single caller this works. The trouble starts when a second caller arrives during the first load, because IsEnumerating is one boolean shared by all loads and says nothing about whose load has finished.

Two overlapping callers start two threads. EnumLock makes the second thread wait, so the lists are never written by two threads at once. But the finally block of the first thread clears IsEnumerating, and both callers leave their loops at their next check. The second enumeration is only then beginning, with the flag already false.

Suppose an enumeration takes three seconds, caller A loads at second 0 and caller B calls LoadLocalDrivesList(true) at second 1. Today A's thread clears the flag at second 3, and B returns within about 200 ms of that. B's own thread works from second 3 to second 6, while B is already using lists that may have been read before its call. That matters most for ForceGetDriveType, which reloads once when the type is Unknown: if the reload returns early, its only retry can look at data that is too old.

The second weakness is inside EnumList. It assigns LocalDrivesList, NonLocalDrivesList and LocalDevicesListWithIDs one after another, with the next detection call running between the assignments. GetDriveType takes no lock, so it can walk a new local list and then an old non-local list. If E: was local in the previous load and is non-local now, a lookup at that moment finds it in neither list. The drive is known both before and after the reload, yet the lookup misses it.

To fix the waiting, I need a way to say which run a caller is waiting for. Two counters are enough: RunsStarted and RunsFinished. Runs never overlap, because a new one starts only when IsEnumerating is false, and that check is made under StateLock. Each caller works out neededRun once and waits until RunsFinished reaches it.

The choice of neededRun is the important decision. A call without bforce that finds a run in progress only wants lists to exist, so it takes the current run. A forced call wants the state of the machine as of now, and a run in progress may already have passed the step that matters, so it takes RunsStarted + 1. If no run is in progress, both kinds of call need the next run, which they start themselves.

In the example above, B now finds RunsStarted at 1 and IsEnumerating true, so its neededRun is 2. At second 3 RunsFinished becomes 1, B wakes, sees that 1 is less than 2 and starts the second run. It returns at about second 6 with lists read after its call. B waits longer than today, and that is the price of a forced reload doing what it promises. If a caller C also forces a load at second 2, it needs run 2 as well, so B and C share one enumeration instead of queuing two.

I considered simply keeping the thread object and calling Join on it. That gives each caller its own completion, but every overlapping call would still start its own enumeration, and IsEnumerating would still go false while later ones run. Holding one lock for the whole load would also serialise the callers, but GetDriveType needs that lock to take a consistent pair of lists, so every lookup would block for the length of an enumeration. With Monitor.Wait the lock is released during the wait, and EnumList takes it only to publish.

The wait also stops depending on a polling interval. Today a load that takes 5 ms usually costs its caller about 200 ms, because the flag is still true at the first check and the sleep follows. With PulseAll at the end of the run, the caller resumes as soon as it can take StateLock again. A wake-up cannot be lost: the worker must hold StateLock to finish, and the caller holds it from the moment it starts the thread until it enters Wait.

For the lists, EnumList collects its results in locals and assigns the three fields in one block under StateLock. GetDriveType copies its two list references under the same lock and loops over the copies. A lookup during a reload therefore uses the previous pair throughout, and one made afterwards uses the new pair. The comment about a null list throwing remains true, since a copied null reference throws in the foreach just as the field does.

Failure handling needs care. Publishing only when all three detection calls succeed looks tidier, but it would change results: if GetAvailableDisks throws on the first load, LocalDrivesList is filled today, and IsDriveLocal can answer from it. So the locals start with the values of the current fields, and the finally block publishes whatever has been read. A step that throws leaves its own list and the later ones as they were, and IsListLoaded keeps its previous value, exactly as now. Because the pulse is in the same finally block, a failed run still releases its waiters, and a later unforced call tries again.

Other classes use these fields directly. The activation code, for example, polls IsEnumerating and then iterates LocalDevicesListWithIDs. So the public fields keep their names and types and stay fields. I make the two flags volatile, because those readers do not take StateLock, and the lists are assigned before either flag is written. A reader that sees IsEnumerating go false then also sees the lists of the finished run. The flag can be false for a moment between two runs, but a complete set of lists is in place by then.

One smaller point concerns starting the thread. Today the flag is set before Start, so if Start throws, IsEnumerating stays true and anyone polling it waits forever. I set the flag and the counter after Start instead. This is safe because the new thread cannot finish without StateLock, which the starting caller still holds. EnumList sets its culture as before, and GetAvailableDisks still gets the same argument.

Tests need detection that can be paused, which probably calls for a small seam around LocalDrivesDetection. They should check that a forced call made during a run returns only after a second run has finished, that two such calls cause one extra run rather than two, and that an unforced first load joins the run in progress. Another should pause between the first and second detection calls and confirm that the public lists are still the previous ones. The last should make GetAvailableDisks throw and confirm that the first two lists are new, the third is unchanged and the caller returns.

@@ -1,8 +1,9 @@
 /*
  * Caches the machine's drive lists in static fields and answers drive-type questions about paths
- * from them. LoadLocalDrivesList runs EnumList on a new thread and blocks the caller, polling
- * until that thread finishes. EnumList fills the three lists from LocalDrivesDetection under a
- * lock. IsDriveLocal and GetDriveType only read the cached lists, so they give false or Unknown
+ * from them. LoadLocalDrivesList blocks the caller until an enumeration that is recent enough for
+ * it has finished; overlapping calls share runs. EnumList does one run on its own thread and
+ * publishes the three lists from LocalDrivesDetection together.
+ * IsDriveLocal and GetDriveType only read the cached lists, so they give false or Unknown
  * until a load has run. ForceGetDriveType reloads once when the type is Unknown and maps the
  * result to DalvoniaDriveTypes.
  */
@@ -26,31 +27,49 @@
 
         /// <summary>
         /// IsListLoaded becomes true only after an enumeration that found at least one local drive.
-        /// IsEnumerating is the flag the loader polls.
-        /// </summary>
-        public static bool IsListLoaded = false;
-        public static bool IsEnumerating = false;
-
-        private static readonly object EnumLock = new object();
+        /// IsEnumerating is true while a run is in progress. Other classes poll it, so it is
+        /// cleared only after the lists of that run are in place.
+        /// </summary>
+        public static volatile bool IsListLoaded = false;
+        public static volatile bool IsEnumerating = false;
+
+        // Guards the lists, the flags and the counters. Never held while the drives are being read.
+        private static readonly object StateLock = new object();
+
+        // Runs never overlap, so RunsStarted is at most one ahead of RunsFinished.
+        private static int RunsStarted = 0;
+        private static int RunsFinished = 0;
 
         /// <summary>
         /// Global method to run List enumeration in seperate thread
         /// </summary>
         public static void LoadLocalDrivesList(bool bforce=false)
         {
-            // Without bforce, an earlier successful load is reused; a failed or empty load is
-            // retried on every call.
-            if (IsListLoaded && !bforce) return;
-
-            IsEnumerating = true;
-            var thr = new Thread(EnumList);
-            thr.Start();
-
-            // Checks every 200 ms. EnumList clears the flag in its finally block, so the wait ends
-            // even when enumeration throws.
-            while (IsEnumerating)
-            {
-                Thread.Sleep(200);
+            lock (StateLock)
+            {
+                // Without bforce, an earlier successful load is reused; a failed or empty load is
+                // retried on every call.
+                if (IsListLoaded && !bforce) return;
+
+                // A forced call needs a run that starts after it, because a run in progress may
+                // already have read the drives. Any other call is content with the current run.
+                int neededRun = (IsEnumerating && !bforce) ? RunsStarted : RunsStarted + 1;
+
+                while (RunsFinished < neededRun)
+                {
+                    if (!IsEnumerating)
+                    {
+                        // The run cannot finish before the flag is set, because it needs StateLock.
+                        var thr = new Thread(EnumList);
+                        thr.Start();
+                        RunsStarted++;
+                        IsEnumerating = true;
+                    }
+
+                    // Wait releases StateLock. EnumList pulses in its finally block, so the wait
+                    // ends even when enumeration throws.
+                    Monitor.Wait(StateLock);
+                }
             }
         }
 
@@ -62,25 +81,35 @@
             // An empty culture name gives the invariant culture for this worker thread.
             Thread.CurrentThread.CurrentCulture = new CultureInfo(String.Empty);
 
-            // The lock keeps two enumerations from writing the lists at the same time.
-            lock(EnumLock)
-            {
-                try
-                {
-                    // The lists are assigned one after another. An exception leaves the earlier
-                    // lists replaced and the later ones still holding the previous load.
-                    LocalDrivesList = LocalDrivesDetection.GetLocalDrives();
-                    NonLocalDrivesList = LocalDrivesDetection.GetNonLocalDrives();
-                    LocalDevicesListWithIDs = LocalDrivesDetection.GetAvailableDisks(DiskDriveQueryType.Internal_Only).ToList();
-                    IsListLoaded = LocalDrivesList.Count > 0;
-                }
-                catch (Exception ex)
-                {
-                    DrivesLogger.Instance.WriteLogException("Exception enumerating local drives", ex);
-                }
-                finally
-                {
+            // Only one run exists at a time, so nothing else writes the fields meanwhile. A step
+            // that throws leaves its list and the later ones still holding the previous load.
+            var localDrives = LocalDrivesList;
+            var nonLocalDrives = NonLocalDrivesList;
+            var localDevices = LocalDevicesListWithIDs;
+            bool listLoaded = IsListLoaded;
+            try
+            {
+                localDrives = LocalDrivesDetection.GetLocalDrives();
+                nonLocalDrives = LocalDrivesDetection.GetNonLocalDrives();
+                localDevices = LocalDrivesDetection.GetAvailableDisks(DiskDriveQueryType.Internal_Only).ToList();
+                listLoaded = localDrives.Count > 0;
+            }
+            catch (Exception ex)
+            {
+                DrivesLogger.Instance.WriteLogException("Exception enumerating local drives", ex);
+            }
+            finally
+            {
+                // The lists go first, so whoever sees the flags change also sees the lists.
+                lock (StateLock)
+                {
+                    LocalDrivesList = localDrives;
+                    NonLocalDrivesList = nonLocalDrives;
+                    LocalDevicesListWithIDs = localDevices;
+                    IsListLoaded = listLoaded;
+                    RunsFinished++;
                     IsEnumerating = false;
+                    Monitor.PulseAll(StateLock);
                 }
             }
         }
@@ -146,8 +175,16 @@
                     return DriveType.Network;
                 }
                 driveLetter = ZlpPathHelper.GetPathRoot(path) + Path.DirectorySeparatorChar;
+                // Both lists are taken together, so a reload cannot replace one between the loops.
+                List<DriveInfo> localDrives;
+                List<DiskDrive> nonLocalDrives;
+                lock (StateLock)
+                {
+                    localDrives = LocalDrivesList;
+                    nonLocalDrives = NonLocalDrivesList;
+                }
                 // A null list throws here, and the empty catch turns that into Unknown.
-                foreach (DriveInfo drive in LocalDrivesList)
+                foreach (DriveInfo drive in localDrives)
                 {
                     if (String.Compare(driveLetter, drive.Name, StringComparison.OrdinalIgnoreCase) == 0)
                     {
@@ -156,7 +193,7 @@
                 }
                 
                 // Non-local drives report the DriveType stored when the list was built.
-                foreach (var disk in NonLocalDrivesList)
+                foreach (var disk in nonLocalDrives)
                 {
                     if (String.Compare(driveLetter, disk.DriveLetter, StringComparison.OrdinalIgnoreCase) == 0)
                     {
